When a user cancels a media message or a media edit while the video is still being compressed, the send path and the edit path still go on to the upload step, and may even choose the original file for it. Cancelling at that moment should end the operation there, with no upload started. Sends and edits that nobody cancelled must behave exactly as they do now.

The compression step and the upload share one `CancellationTokenSource`, and the comment beside the `compressMedia` call says a single cancel can stop either stage. Between the two stages, though, nobody looks at it. `UploadMediaDelay.Invoke` only asks whether `compressedMedia` is null and then calls `uploadMediaAsync` either way; `UploadEditedMediaDelay.Invoke` does the same with `EditRequest.Id`. If compression reacts to a cancel by giving None, which I think is likely but have to check, the null branch reads that as "no compressed version" and picks the original, the very file the user no longer wants sent. `uploadMediaAsync` receives the cancelled source and probably gives up at some point, but these steps should not depend on how soon it does.

Take a send with `RandomId` 42 whose source is cancelled during compression, with `compressedMedia` null. Today `Invoke` calls `uploadMediaAsync(42, Request.Media, cts)`. With the check in place it throws `OperationCanceledException` and that call never happens. With the same id, a live source and a compressed value, both versions call `uploadMediaAsync(42, compressedMedia.Value, cts)`, so an ordinary send sees no difference. An edit with `Id` 7 follows the same two cases, with the captured `media` as its original.

The deferred bodies are the right place for the check, because they run when the upload is about to begin, so they catch a cancel at the last moment before it. Checking ahead of `compressMedia` would miss a cancel that arrives during compression, which is the long stage. As the send and edit bodies differ only in the id and the original media, I put the check and the choice of media in one shared method, `uploadUnlessCancelled`, and let both call it. Otherwise the rule would be written twice and could drift. The constructors keep their signatures, which matters because the edit code elsewhere builds `UploadEditedMediaDelay` itself and hands it to `Delay`.

I signal the cancel by throwing, since the method has to yield an `InputMedia` and there is no honest value to give. Thrown inside a delayed body, the exception should travel the async's error route, as a failing upload's does. What the send and edit failure handlers make of `OperationCanceledException` still has to be checked; it is the standard type for this, so they probably recognise it already. I read `IsCancellationRequested` and leave `cts.Token` alone, because the `Token` getter throws on a disposed source while the flag stays readable. A cancel landing just after the check is still left to `uploadMediaAsync`, which gets the same source as before.

The comment that says a None result means the original is uploaded is no longer true without a condition, so it needs the exception spelled out. Tests should pin down four cases for each path: a cancelled source with None and with a compressed value, both ending in `OperationCanceledException` with no upload begun, and a live source with None and with a compressed value, uploading the original and the compressed media respectively under the right id.

@@ -68,14 +68,25 @@
 
             public override FSharpAsync<InputMedia> Invoke(Unit unitVar)
             {
-                // An F# option of None is null, so an empty compression result falls back to the
-                // original Request.Media.
-                if (compressedMedia == null)
-                {
-                    return MessageQueue.uploadMediaAsync(Request.RandomId, Request.Media, cts);
-                }
-                return MessageQueue.uploadMediaAsync(Request.RandomId, compressedMedia.Value, cts);
-            }
+                return MessageQueue.uploadUnlessCancelled(Request.RandomId, Request.Media, compressedMedia, cts);
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload for a send or an edit, unless cts was cancelled while the media was
+        /// still being compressed. In that case it throws OperationCanceledException and no upload
+        /// is begun.
+        /// </summary>
+        internal static FSharpAsync<InputMedia> uploadUnlessCancelled(long id, InputMedia original, FSharpOption<InputMedia> compressedMedia, CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Media upload was cancelled before it started");
+            }
+            // An F# option of None is null, so an empty compression result falls back to the
+            // original media.
+            InputMedia media = compressedMedia == null ? original : compressedMedia.Value;
+            return MessageQueue.uploadMediaAsync(id, media, cts);
         }
 
         /// <summary>
@@ -251,7 +262,8 @@
                 }
                 CancellationTokenSource cts = entry.Value.Item2;
                 // Compression shares the upload's token source, so one cancel can stop either
-                // stage. Its None result means the original media is uploaded.
+                // stage. Its None result means the original media is uploaded, unless the token
+                // source has been cancelled by then.
                 FSharpAsync<FSharpOption<InputMedia>> compress = VideoCompressionQueue.compressMedia(Request.Media, Request.RandomId, cts);
                 FSharpFunc<FSharpOption<InputMedia>, FSharpAsync<SendResult>> onCompressed = new CompressedMediaHandler2(Request, cts);
                 return AsyncPrimitives.MakeAsync<SendResult>(new BindCompressedMedia2(compress, onCompressed));
@@ -356,13 +368,7 @@
 
             public override FSharpAsync<InputMedia> Invoke(Unit unitVar)
             {
-                // None (null) means no compressed version, so the captured media is uploaded as
-                // given.
-                if (compressedMedia == null)
-                {
-                    return MessageQueue.uploadMediaAsync(EditRequest.Id, media, cts);
-                }
-                return MessageQueue.uploadMediaAsync(EditRequest.Id, compressedMedia.Value, cts);
+                return MessageQueue.uploadUnlessCancelled(EditRequest.Id, media, compressedMedia, cts);
             }
         }
 
